The column visibility dialog for the hole manager has thirteen checkboxes and no quick way to change many of them at once. Showing every column, hiding them all, or going back to how the dialog looked when it opened means clicking each box by hand. Because the dialog saves whatever is ticked when it closes, a user who has clicked around has no easy way to undo. Please add keyboard shortcuts: Ctrl+A shows all columns, Ctrl+D hides all columns, and Ctrl+Z restores the ticks the dialog opened with. Closing and saving should work as it does now.

Today the constructor builds two local lists. `chbxList` holds the thirteen checkboxes and `chbxValues` holds the matching flags read from a fresh `SettingVisionColumnsManager`. A loop then ticks each box whose flag is true. Both lists are locals, so they are gone once the constructor returns. Nothing else in the form can work on "all the column boxes", and nothing remembers what the user started from. The form does its one job at open time and then leaves the user to click each box.

To do bulk actions and an undo, the form needs those two lists for its whole lifetime. The smallest change that fits the code is to turn the two locals into readonly fields with the same names and fill them in the constructor exactly as now. The comment that pairs the lists by index stays true, and so does the order of the initialisers. `SettingVisionColumnsManager.SaveSettings(this)` still reads the public checkboxes, so the saved format and the closing path do not change.

I also want to replace the ticking loop. It only ever sets `Checked = true` and relies on the designer default for the false case, and its comment says so. That is fine for a box that has never been touched. It is not enough for a restore, where a box the user ticked must be unticked again. I will move the loop into a small helper that assigns `Checked = values[i]` directly, and the constructor will call that helper with `chbxValues`. For the opening state the result is the same: the comment being replaced says the boxes start unchecked, and setting false on an unchecked box neither changes it nor fires `CheckedChanged`. The old comment becomes false, so I will replace it with one that describes the direct assignment. A second helper sets every box to one value, for show-all and hide-all.

For the input I will override `ProcessCmdKey` instead of hooking `KeyDown` on the form or on each checkbox. With `KeyPreview` off, a focused checkbox would take the key and the form's `KeyDown` would never see it. `ProcessCmdKey` runs before the focused control and handles a chord in one place. The switch matches `Keys.Control | Keys.A`, `Keys.Control | Keys.D` and `Keys.Control | Keys.Z`. These are constant expressions, so they are valid case labels. Each case returns true to mark the key as handled, and anything else goes to `base.ProcessCmdKey`, so Enter, Escape, Tab and the designer's own handling keep working. `BimForm` probably does not seal this override, but that still has to be checked when building. I considered adding "select all" buttons or a context menu. Those would need new designer controls and new captions for `TR.TranslateForm`, while shortcuts touch only this class.

Ctrl+Z means "back to what the dialog opened with", which is the `chbxValues` snapshot. It does not mean the last single click. That snapshot is taken once, never changed, and the dialog only saves at close, so it is exactly the state on disk when the dialog opened. The dialog probably holds no text boxes, so taking Ctrl+A and Ctrl+Z away from a focused control costs nothing there. If a text field is ever added, this choice needs another look.

Take an example where the saved flags are `number` true, `id` false and all others false. Under the current code the dialog opens with only `chbxNumber` ticked. A user who presses Ctrl+A gets nothing, and to show everything must click twelve boxes. With the change, the dialog opens the same way. Ctrl+A ticks all thirteen boxes, Ctrl+D unticks all thirteen, and Ctrl+Z puts back `chbxNumber` ticked with the other twelve unticked. Closing right after Ctrl+Z saves the same flags that were loaded.

Callers are not affected. `FrmManagerHoles` still builds the dialog with the parameterless constructor, and `SaveSettings(FrmClashSetting f1)` still receives the form with the same public checkboxes. The new fields and helpers are private.

A test should open the form from known saved flags and send each chord through `ProcessCmdKey`. After Ctrl+A every box in the list should be checked, and after Ctrl+D every box unchecked. After any clicks followed by Ctrl+Z, each box should equal its original flag, including a box that was false and later ticked. A test should also check that an unrelated key still reaches the base handler.

@@ -9,6 +9,11 @@
     /// Форма настроек видимости менеджера отверстий
     /// </summary>
     public partial class FrmClashSetting : BimForm {
+        // Column checkboxes and the flags they were loaded with; kept for the whole life of the
+        // form so the shortcuts below can change all columns at once or return to the opening state.
+        private readonly System.Collections.Generic.List<System.Windows.Forms.CheckBox> chbxList;
+        private readonly System.Collections.Generic.List<bool> chbxValues;
+
         public FrmClashSetting() {
             InitializeComponent();
             Location = HelpForms.Position();
@@ -18,7 +23,7 @@
             SettingVisionColumnsManager settings = new SettingVisionColumnsManager();
             // This list is paired by index with chbxValues below, so both must keep the same order
             // and length.
-            System.Collections.Generic.List<System.Windows.Forms.CheckBox> chbxList = new System.Collections.Generic.List<System.Windows.Forms.CheckBox> {
+            chbxList = new System.Collections.Generic.List<System.Windows.Forms.CheckBox> {
                 chbxNumber,
                 chbxId,
                 chbxLevel,
@@ -33,7 +38,7 @@
                 chbxLastUser,
                 chbxHoleToDelete
             };
-            System.Collections.Generic.List<bool> chbxValues = new System.Collections.Generic.List<bool> {
+            chbxValues = new System.Collections.Generic.List<bool> {
                 settings.number,
                 settings.id,
                 settings.level,
@@ -48,11 +53,9 @@
                 settings.lastUser,
                 settings.holeToDelete
             };
-            // Checkboxes are only ever set to true here; a false flag leaves the box at its
-            // designer default of unchecked.
-            for (int i = 0; i < chbxValues.Count; i++)
-                if (chbxValues[i])
-                    chbxList[i].Checked = true;
+            // Every box is assigned its saved flag directly, so the same call can later restore
+            // the opening state after the user has changed it.
+            SetColumns(chbxValues);
 
         }
 
@@ -64,5 +67,33 @@
 
             SettingVisionColumnsManager.SaveSettings(this);
         }
+
+        /// <summary>
+        /// Горячие клавиши: Ctrl+A — показать все столбцы, Ctrl+D — скрыть все, Ctrl+Z — вернуть значения при открытии
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+            switch (keyData) {
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.A:
+                    SetAllColumns(true);
+                    return true;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D:
+                    SetAllColumns(false);
+                    return true;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Z:
+                    SetColumns(chbxValues);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void SetAllColumns(bool value) {
+            foreach (System.Windows.Forms.CheckBox chbx in chbxList)
+                chbx.Checked = value;
+        }
+
+        private void SetColumns(System.Collections.Generic.IList<bool> values) {
+            for (int i = 0; i < values.Count; i++)
+                chbxList[i].Checked = values[i];
+        }
     }
 }
